When a worker finishes a job that yields several kinds of resource, the icon above it shows only one of them, so the player sees a single resource leaving the site while others are carried too. A worker should show one icon for every kind it carries, all visible together and arranged neatly around the usual icon spot, with the gap between them adjustable on the worker prefab. A worker carrying one kind must look exactly as it does today, and all icons must disappear when it sets out for its next job.

The icon is chosen in OnWorkComplete. When the reward has resources, the loop walks the indices from zero up to Res_Gem, sets the sprite of ico_res from the first nonzero entry and breaks. Everything after that entry is ignored, so a reward of two kinds looks identical to a reward of only the first. The information is already in hand at that point; it is simply thrown away by the break.

The cause is structural as much as it is the break. The worker owns exactly one sprite, ico_res, so even without the break the loop would only overwrite it, and the last kind would win instead of the first. To show everything, I need as many sprites as there are kinds, a place to put each of them, and a way to take them all down again.

One alternative is to keep the single sprite and rotate it through the carried kinds on a timer. That needs less room on screen, but the player has to watch a moving worker long enough to read the whole load, and a timed loop has to be stopped whenever the worker is sent out again. Icons standing side by side are readable at a glance and carry no timing state, so I prefer them.

Another option is to put several icon sprites on the worker prefab. I do not want that, because the code that sets up a worker today assigns only ico_res, and it must keep working without supplying anything new. Copying ico_res on demand gives me sprites with the same collection, scale and sorting, and workers that only ever carry one kind never create a copy.

The copies are siblings of ico_res, parented to the same transform with the local values kept. Making them children of ico_res is tempting, since hiding it would hide them too, but then every further copy of ico_res would duplicate the icons already hanging under it. Siblings avoid that, at the price of hiding them explicitly. If some other code hides ico_res directly, the extra icons would stay up until the next departure; I think Worker is probably the only place that does so, but that still has to be checked.

For the layout I want a row centred on the spot where ico_res normally rests. Start records that local position before anything moves the icon. Each icon then gets an offset from it, and the offsets are computed from the number of icons in its row. A long single row would spread far beyond the worker, so I wrap after three icons and stack further rows upward, away from the worker, with each row centred by itself.

Take a reward whose entries at indices 0 and 2 are nonzero. Today the loop stops at index 0, ico_res gets that enum name in lower case, and index 2 never reaches the screen. With the new lines both names are collected in order. With the default spacing of 40, ico_res shows the first at 20 units left of its resting place and a copy shows the second at 20 units to the right.

Now take a reward with only one nonzero entry. Today ico_res shows that resource where the prefab puts it. Under the new lines the list holds one name, the row holds one icon, and the offset is (0 - 0) times 40, which is zero. The same sprite object shows the same sprite name in the same place, and no copy is made. The existing expectations that a worker's Resource sprite reads res_stone should therefore keep holding, as the first kind always goes to ico_res.

If there were five kinds, the first row would sit at -40, 0 and 40, and the second row would hold two icons at -20 and 20, raised by 40. The column count is a constant because it is used as a divisor, and a zero typed into the inspector would break it. The spacing is a public field, as the right gap depends on the art and a designer may want to tune it; no value of it can fail.

There is an odd case to preserve. The reward can say it has resources while no entry up to Res_Gem is nonzero, and today ico_res is switched on regardless, with whatever sprite it last had. I keep that: the icon is activated before the loop over the names and put back at its resting position, so it does not linger off centre from an earlier load. The bag and the return home also stay triggered by haveResources, whatever the entries hold.

Taking the icons down happens in StartRunToWorkObject, which today deactivates ico_res and the bag. That method may well run on a freshly created worker before its Start, so the hiding must not depend on anything Start prepares. For that reason ico_res is hidden by name, and only the copies live in a list, which is simply empty at that stage. It also must not touch the position, because the resting place is not yet recorded then.

Showing a load begins by hiding the previous one. If a worker completes two jobs in a row without a departure between them, a load of three kinds followed by a load of one would otherwise leave two stale icons floating beside the fresh one. The copies are kept after hiding and reused, so a worker never holds more sprites than the widest load it has carried.

The order of activation matters for the copies. ico_res is already active when it is copied, so a new icon starts up at once, and reused ones are switched on before their sprite is set. The one asset assumption is that the sprite collection has an entry for each kind's lower-case name. Until now a later kind could go unused as a sprite whenever an earlier one masked it, so that is worth checking in the art.

A test should finish a job that rewards two kinds and look for both sprites under the worker, with the first still on Resource. A second one should send that worker out again and find neither icon showing. A third should follow a two-kind load with a one-kind load and confirm that only one icon is visible, at the original position. Together these pin the selection, the cleanup and the reuse.

@@ -1,9 +1,10 @@
 /*
  * Specializes Unit for a tool-using worker. It picks a tool model and animation for each action,
- * shows the carried resource as an icon and a bag after gathering, and spawns hit effects when its
+ * shows a bag and one icon per carried resource after gathering, and spawns hit effects when its
  * animation events fire. Tools and the bag are registered in animationRelatedObjects so the base
  * class can hide them together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -24,10 +25,40 @@
 	    public Transform hummerEffectTransform;
 	    public Transform axeEffectTransform;
 
+        /// <summary>
+        /// Icon of the first carried resource. It is also the template for the extra icons shown
+        /// when the worker carries several kinds.
+        /// </summary>
         public tk2dBaseSprite ico_res;
+
+        /// <summary>
+        /// Distance between neighbouring resource icons, both along a row and between rows.
+        /// </summary>
+        public float iconSpacing = 40f;
+
+        /// <summary>
+        /// Further icons start a new row above the previous one.
+        /// </summary>
+        const int IconsPerRow = 3;
+
+        /// <summary>
+        /// Copies of ico_res for the second and later resources, created on demand and reused.
+        /// </summary>
+        readonly List<tk2dBaseSprite> extraIcons = new List<tk2dBaseSprite>();
+
+        /// <summary>
+        /// Sprite names of the resources in the current load, in enum order.
+        /// </summary>
+        readonly List<string> carriedSpriteNames = new List<string>();
+
+        /// <summary>
+        /// Local position of ico_res as set up on the prefab; icon rows are centred on it.
+        /// </summary>
+        Vector3 iconRestPosition = Vector3.zero;
 	
 	    /// <summary>
 	    /// Every tool starts hidden; GetAnimationNameAndEnableObjects turns one on for each action.
+	    /// The resting place of the resource icon is recorded before any load can move it.
 	    /// </summary>
 	    protected override void Start()
 	    {
@@ -37,6 +68,7 @@
 	        this.hammer.SetActive(false);
 	        this.axe.SetActive(false);
 
+	        this.iconRestPosition = this.ico_res.transform.localPosition;
 	        this.ico_res.gameObject.SetActive (false);
 	        
 		    animationRelatedObjects.Add(pick);
@@ -47,11 +79,11 @@
 	    }
 
         /// <summary>
-        /// Clears the carried-resource icon and the bag before heading out.
+        /// Clears all carried-resource icons and the bag before heading out.
         /// </summary>
         public override void StartRunToWorkObject(BaseObject objTowork)
         {
-            this.ico_res.gameObject.SetActive(false);
+            this.HideCarriedIcons();
             this.bag.SetActive(false);
 
             base.StartRunToWorkObject(objTowork);
@@ -76,18 +108,18 @@
             
             if (reward.haveResources)
             {
-	            // The icon uses the first nonzero resource in enum order up to Res_Gem, and its
-	            // sprite name is that enum name in lower case.
+	            // Every nonzero resource up to Res_Gem gets an icon, in enum order. The sprite
+	            // name is the enum name in lower case.
+	            this.carriedSpriteNames.Clear();
 	            for (int i = 0; i <= (int)ResourceType.Res_Gem; i++)
 	            {
 	                if (reward[i] != 0)
 	                {
-	                    ico_res.SetSprite(((ResourceType)i).ToString().ToLower());
-	                    break;
+	                    this.carriedSpriteNames.Add(((ResourceType)i).ToString().ToLower());
 	                }
 	            }
 
-                this.ico_res.gameObject.SetActive(true);
+                this.ShowCarriedIcons();
 
                 this.needToReturnHomeAfterWork = true;
                 this.bag.SetActive(true);
@@ -99,6 +131,79 @@
             }
 
             base.OnWorkComplete();
+        }
+
+        /// <summary>
+        /// Shows one icon for each name in carriedSpriteNames, replacing the previous load.
+        /// </summary>
+        void ShowCarriedIcons()
+        {
+            this.HideCarriedIcons();
+
+            // The main icon appears even when the list is empty, so it is reset here and not
+            // only in the loop.
+            this.ico_res.transform.localPosition = this.iconRestPosition;
+            this.ico_res.gameObject.SetActive(true);
+
+            int count = this.carriedSpriteNames.Count;
+            for (int i = 0; i < count; i++)
+            {
+                tk2dBaseSprite icon = this.GetCarriedIcon(i);
+                icon.gameObject.SetActive(true);
+                icon.SetSprite(this.carriedSpriteNames[i]);
+                icon.transform.localPosition = this.iconRestPosition + this.GetIconOffset(i, count);
+            }
+        }
+
+        /// <summary>
+        /// Hides the main icon and all extra ones. It can run before Start, so it must not use
+        /// iconRestPosition.
+        /// </summary>
+        void HideCarriedIcons()
+        {
+            this.ico_res.gameObject.SetActive(false);
+
+            for (int i = 0; i < this.extraIcons.Count; i++)
+            {
+                this.extraIcons[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is ico_res itself; later indices are copies placed next to it in the hierarchy.
+        /// </summary>
+        tk2dBaseSprite GetCarriedIcon(int index)
+        {
+            if (index == 0)
+            {
+                return this.ico_res;
+            }
+
+            while (this.extraIcons.Count < index)
+            {
+                GameObject copy = Instantiate(this.ico_res.gameObject) as GameObject;
+                copy.name = this.ico_res.name + (this.extraIcons.Count + 2);
+                copy.transform.SetParent(this.ico_res.transform.parent, false);
+                this.extraIcons.Add(copy.GetComponent<tk2dBaseSprite>());
+            }
+
+            return this.extraIcons[index - 1];
+        }
+
+        /// <summary>
+        /// Offset of an icon from the resting place. Each row is centred by itself, and a single
+        /// icon gets no offset.
+        /// </summary>
+        Vector3 GetIconOffset(int index, int count)
+        {
+            int row = index / IconsPerRow;
+            int column = index % IconsPerRow;
+            int iconsInRow = Mathf.Min(IconsPerRow, count - row * IconsPerRow);
+
+            float x = (column - (iconsInRow - 1) * 0.5f) * this.iconSpacing;
+            float y = row * this.iconSpacing;
+
+            return new Vector3(x, y, 0f);
         }
 
 	    /// <summary>
